Creating a temperature row in the isothermal cell-constant auto calibration is spelled out separately in every place that needs one: the reset to a default row, the add command and the loading of saved tests. Each copy must number the row, build its segment and attach the change handler. Emptying the list and choosing the temperature limits are repeated too. A copy that misses a step gives a row whose edits never reach the tests, or an old row that still triggers rebuilds. Each of these rules should exist once, with numbering, temperatures, limits and notifications unchanged.

A temperature row only works if three things happen together: it gets the next RowNumber, its Segment comes from CreateSegment, and SubscribeRow is called before the row enters TemperatureRows. Today that sequence is written out four times: once in the reset that creates firstRow, once in the add command, and twice in the code that restores rows from saved tests. Nothing ties the copies together, so the link between a row and its change handler depends on each author remembering it.

Emptying the list has the same weakness in reverse. Both places that clear it call UnsubscribeAllRows and then TemperatureRows.Clear, and only the reset explains that Clear does not detach handlers. If someone writes a third clearing path and forgets the first call, the old segments keep triggering rebuilds. The two calls are never useful apart here, so I want a single ClearRows that does both and carries the explanation.

The third repetition is the temperature range. CreateSegment and the add command each take CommonTest's LowerLimit and UpperLimit and fall back to InstrumentService.Limits when there is no CommonTest. These have to agree, because the add command clamps the new temperature to the range that CreateSegment then gives to the segment. If one copy changed alone, a new row could start outside its own range.

My plan is an AddRow method that takes a temperature, the ClearRows method, and two private properties for the lower and upper limit. AddRow numbers the row from TemperatureRows.Count + 1, which is what the add command already does. The reset uses a literal 1 and the load loop uses i + 1. Both run directly after the list is cleared and add one row at a time, so the count gives the same numbers.

I considered putting SubscribeRow inside CreateSegment, or letting AddRow also rebuild the tests and refresh the remove command. The first would attach a handler to a segment that is not in any row yet. The second would rebuild the service's tests once per row during a load, with an incomplete list each time but the last. The add command also calls SyncTestsFromRows before RefreshRemoveCanExecute, and I want to keep that order, so both calls stay with the callers.

Take the add command with a last row at 20 and limits of -90 and 25. The present lines compute 20 + 10 = 30, raise it to at least -90, cap it at 25 and create a row at 25. The new lines evaluate the same Math.Min and Math.Max expression with the two properties and pass 25 to AddRow. If there was one row before, the new one is number 2 in both versions.

For a load, take two saved tests whose first equilibrate segments hold "40" and an empty string. The present loop gives row 1 a temperature of 40, and row 2 gets DefaultTemperature because the empty string does not parse. The new loop keeps the same parsing and calls AddRow with 40 and then DefaultTemperature. The count is 0 before the first call and 1 before the second, so the rows are again numbered 1 and 2.

The load code also has a block that adds a default row when TemperatureRows is still empty after the loop. The loop adds one row per saved test, so that block could only run for an empty list. The method already returns early in that case, which makes the block dead code, and I drop it instead of turning it into another AddRow call. A short comment beside the loop records why a row is always present, so that nobody feels the need to put the block back.

One detail needs care with the limits. CreateSegment stores them as float, while the add command stores them as double. CreateSegment assigns them without a cast, so they fit a float implicitly, and the properties can return float. Widening a float to double is exact, and Math.Max with one double argument picks the double overload, so the clamp still runs in double. The collection matters as well: the view model's interface exposes TemperatureRows as an ObservableCollection, so ClearRows must empty the existing instance and never replace it. Bound views then get the same clear and add notifications in the same order.

A test should pin the behaviour that the shared methods now carry. After a reset there is exactly one row, numbered 1, and changing its segment's value rebuilds the tests. After an add near the upper limit, the new row sits at that limit and has the next number. After a load, the rows match the saved tests in order, and changing a segment held from before the load no longer causes a rebuild. That last check matters most, because a leftover subscription changes nothing in the row list itself.

@@ -200,13 +200,8 @@
             RefreshIsothermalSegmentLimits();
             IsothermalTimeSegment.Value = _dscCalibrationService.IsothermalKCellHoldTimeMinutes.ToString();
 
-            // Clear does not detach handlers, so the old segments are unsubscribed first.
-            // Otherwise they would keep triggering rebuilds.
-            UnsubscribeAllRows();
-            TemperatureRows.Clear();
-            var firstRow = new IsothermalTemperatureRow { RowNumber = 1, Segment = CreateSegment(DefaultTemperature) };
-            SubscribeRow(firstRow);
-            TemperatureRows.Add(firstRow);
+            ClearRows();
+            AddRow(DefaultTemperature);
             RefreshRemoveCanExecute();
 
             // Needed because the hold-time assignment above can run a sync before the rows were
@@ -215,14 +210,15 @@
         }
 
         /// <summary>
-        /// The range comes from CommonTest's limits and falls back to the instrument's limits when
-        /// there is no CommonTest.
-        /// </summary>
+        /// The row range comes from CommonTest's limits and falls back to the instrument's limits
+        /// when there is no CommonTest.
+        /// </summary>
+        private float LowerTemperatureLimit => CommonTest?.LowerLimit ?? InstrumentService.Limits.MinTemperature;
+        private float UpperTemperatureLimit => CommonTest?.UpperLimit ?? InstrumentService.Limits.MaxTemperature;
+
         private MercuryCommonTestService.Model.EquilibrateSegment CreateSegment(double temperature)
         {
-            float lower = CommonTest?.LowerLimit ?? InstrumentService.Limits.MinTemperature;
-            float upper = CommonTest?.UpperLimit ?? InstrumentService.Limits.MaxTemperature;
-            return new MercuryCommonTestService.Model.EquilibrateSegment(UnitsService, InstrumentService, temperature, lower, upper);
+            return new MercuryCommonTestService.Model.EquilibrateSegment(UnitsService, InstrumentService, temperature, LowerTemperatureLimit, UpperTemperatureLimit);
         }
 
         private MercuryDSCTestService.IDscTest _commonTest;
@@ -281,16 +277,11 @@
                 var last = TemperatureRows.Last().Segment;
                 if (last != null)
                 {
-                    double lower = CommonTest?.LowerLimit ?? InstrumentService.Limits.MinTemperature;
-                    double upper = CommonTest?.UpperLimit ?? InstrumentService.Limits.MaxTemperature;
-                    nextTemp = Math.Min(Math.Max(last.DoubleValue + 10.0, lower), upper);
-                }
-            }
-
-            // Count + 1 is taken before Add, so numbering stays 1-based.
-            var row = new IsothermalTemperatureRow { RowNumber = TemperatureRows.Count + 1, Segment = CreateSegment(nextTemp) };
-            SubscribeRow(row);
-            TemperatureRows.Add(row);
+                    nextTemp = Math.Min(Math.Max(last.DoubleValue + 10.0, LowerTemperatureLimit), UpperTemperatureLimit);
+                }
+            }
+
+            AddRow(nextTemp);
             SyncTestsFromRows();
             RefreshRemoveCanExecute();
         }
@@ -346,10 +337,27 @@
                 row.Segment.PropertyChanged -= RowSegmentOnPropertyChanged;
         }
 
-        private void UnsubscribeAllRows()
+        /// <summary>
+        /// Appends a subscribed row. Callers sync the tests and refresh the remove command once
+        /// they are done adding.
+        /// </summary>
+        private void AddRow(double temperature)
+        {
+            // Count + 1 is taken before Add, so numbering stays 1-based.
+            var row = new IsothermalTemperatureRow { RowNumber = TemperatureRows.Count + 1, Segment = CreateSegment(temperature) };
+            SubscribeRow(row);
+            TemperatureRows.Add(row);
+        }
+
+        /// <summary>
+        /// Clear does not detach handlers, so the old segments are unsubscribed first. Otherwise
+        /// they would keep triggering rebuilds.
+        /// </summary>
+        private void ClearRows()
         {
             foreach (var row in TemperatureRows)
                 UnsubscribeRow(row);
+            TemperatureRows.Clear();
         }
 
         /// <summary>
@@ -522,8 +530,8 @@
             PulseWidth.Value = _dscCalibrationService.IsothermalKCellPulseWidthSeconds.ToString();
             IsothermalTimeSegment.Value = _dscCalibrationService.IsothermalKCellHoldTimeMinutes.ToString();
 
-            UnsubscribeAllRows();
-            TemperatureRows.Clear();
+            // An empty list has already returned above, so at least one row is added.
+            ClearRows();
             for (int i = 0; i < list.Count; i++)
             {
                 double temp = DefaultTemperature;
@@ -531,16 +539,7 @@
                 if (eq != null && double.TryParse(eq.Value, out var parsed))
                     temp = parsed;
 
-                var row = new IsothermalTemperatureRow { RowNumber = i + 1, Segment = CreateSegment(temp) };
-                SubscribeRow(row);
-                TemperatureRows.Add(row);
-            }
-
-            if (TemperatureRows.Count == 0)
-            {
-                var row = new IsothermalTemperatureRow { RowNumber = 1, Segment = CreateSegment(DefaultTemperature) };
-                SubscribeRow(row);
-                TemperatureRows.Add(row);
+                AddRow(temp);
             }
 
             RefreshRemoveCanExecute();
